The button exposes an `onDoubleClick` callback, but nothing ever calls it. Code that assigns a handler to it gets silence, so double-tap actions are impossible unless each caller times clicks itself.

Two quick clicks on the button should fire the double-click callback. The allowed gap should default to a short interval and be adjustable per button. Ordinary click handlers must keep running on every click exactly as today. A long press, or disabling the button between clicks, should not be joined with a neighbouring click into a double click.

The class declares `onDoubleClick` next to `onClick` and `onLongClick`. Callers can already reach it from Lua, which pushes `button.onDoubleClick` onto the stack. Yet no method in the class invokes it. Besides calling the base implementation, `OnPointerClick` only runs the Lua wrappers and the remaining `onClick` handlers. So a handler assigned to `onDoubleClick` is dead, and the fix belongs in this class, next to the existing long-press timing.

The long press already shows the pattern I want to follow. `OnPointerDown` records `pressTime` from `Time.time`, and `Update` compares the elapsed time against `longPressDuration`. A double click needs similar state. I need the time of the previous counted click and whether such a click is still waiting for a partner. I use a separate bool, `hasPendingClick`, instead of a sentinel like `lastClickTime = 0`. A zero sentinel would misfire during the first 0.3 seconds after startup, because `Time.time - 0` would be below the interval.

I detect the pair in `OnPointerClick`, inside the existing `!isLongPress` branch, after the click handlers have run. This keeps the long-press rule in one place: a press that fired `onLongClick` produces no click and so never counts towards a double click.

I could use `PointerEventData.clickCount` instead. That ties the interval to the event system's own threshold, and nothing here can adjust it. Tracking the time in the button keeps the interval configurable per button and consistent with how long press is measured.

I keep single clicks unchanged. Every click still runs the Lua wrappers and `others`. The second click of a pair also fires `onDoubleClick` afterwards. Delaying or suppressing the first click until the interval expires would change what every existing `onClick` user sees and add latency to every press. That is not what this feature is for. A caller who wants exclusive behaviour can still decide that in its own handlers.

When a pair completes, `hasPendingClick` is cleared, so a third quick click starts a new pair instead of firing again. A long press also clears the pending click, and I do this in `Update`, where `onLongClick` fires, not in `OnPointerClick`. If the finger slides off before release, no click arrives at all, but the long press still happened and should break the chain. I also override `OnDisable` (calling `base.OnDisable()` first) to drop a pending click. This stops a button that is hidden and shown again from pairing a click from before with one from after.

The interval is a private `doubleClickDuration` defaulting to 0.3 seconds, exposed through a `DoubleClickDuration` property. The setter clamps negatives to zero with `Mathf.Max`. I chose a property over a public field so Unity does not start serializing a new value into existing button prefabs. The header comment lists the hooks and describes the timing, so it needs to mention double click as well.

Examples. Suppose clicks land at `Time.time` 1.0 and 1.2. Today that gives two `onClick` calls and no `onDoubleClick`. With the new lines, the first click sets `hasPendingClick` and `lastClickTime = 1.0`. At the second, 1.2 − 1.0 = 0.2 ≤ 0.3, so both clicks still run `onClick`, and the second also runs `onDoubleClick`. Clicks at 1.0 and 1.5 give a gap of 0.5 > 0.3, so there is no double click, and 1.5 becomes the new pending click. Clicks at 1.0, 1.2 and 1.4 fire the double click only at 1.2. The click at 1.4 starts a fresh pair.

There are some edge cases. With `onDoubleClick` null the bookkeeping still runs harmlessly, so assigning a handler later behaves sensibly. The comparison is `<=`, so an interval of 0 only pairs clicks within the same frame time. Like the long press, this uses `Time.time`, so with `timeScale` at 0 clicks never age. That matches the existing long-press behaviour, which I leave alone. Handlers run before the pairing check, so if a click handler disables the button, the `OnDisable` override clears the state first. The pairing code then may still record that click as pending, which is harmless because the next enable-disable cycle clears it again.

A test should pin down several things. Two clicks inside the interval fire `onDoubleClick` exactly once and `onClick` twice. Two clicks outside the interval fire no double click. Three quick clicks fire one double click. A long press between two quick clicks prevents the double click. A negative `DoubleClickDuration` reads back as 0. The Lua `AddListener` path should also be checked, so that Lua click handlers still run once per click alongside the new callback.

@@ -1,8 +1,10 @@
 /*
- * Extends the UI button with C# delegate hooks for click, long press, enter, exit, down, up, move
- * and press state, plus click handlers written as Lua functions. A press records the time, and
- * Update fires onLongClick once the hold passes half a second; that suppresses the click which
- * follows the release. Lua functions are wrapped in delegates and kept in a map keyed by the
+ * Extends the UI button with C# delegate hooks for click, double click, long press, enter, exit,
+ * down, up, move and press state, plus click handlers written as Lua functions. A press records
+ * the time, and Update fires onLongClick once the hold passes half a second; that suppresses the
+ * click which follows the release. A click that lands within DoubleClickDuration of the previous
+ * counted click also fires onDoubleClick, after the click handlers; a long press or disabling the
+ * button breaks such a pair. Lua functions are wrapped in delegates and kept in a map keyed by the
  * function for lookup and removal. The wrappers are also chained onto onClick, which
  * OnPointerClick untangles so each handler runs once.
  */
@@ -18,6 +20,24 @@
         public VoidDelegate onClick;
         //双击回调
         public VoidDelegate onDoubleClick;
+        //双击设置
+        private float doubleClickDuration = 0.3f;
+        /// <summary>
+        /// Time of the last click that may start a double click; only meaningful while
+        /// hasPendingClick is true.
+        /// </summary>
+        private float lastClickTime;
+        private bool hasPendingClick = false;
+
+        /// <summary>
+        /// Longest gap in seconds between two clicks that still counts as a double click.
+        /// Negative values are treated as zero.
+        /// </summary>
+        public float DoubleClickDuration
+        {
+            get { return doubleClickDuration; }
+            set { doubleClickDuration = Mathf.Max(0f, value); }
+        }
         //长按回调
         public VoidDelegate onLongClick;
         //长按设置
@@ -66,6 +86,8 @@
                 onLongClick(gameObject);
                 isLongPress = true;
                 startPress = false;
+                // A long press breaks any pending double click.
+                hasPendingClick = false;
             }
         }
 
@@ -98,6 +120,9 @@
                 {
                     others(this.gameObject);
                 }
+                // Every click still runs the click handlers above; the second of a quick pair
+                // additionally fires onDoubleClick.
+                HandleDoubleClick();
             }
         }
 
@@ -156,6 +181,35 @@
             // Releasing before the threshold stops Update from firing the long press.
             pressTime = 0;
             startPress = false;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A button hidden between two clicks should not pair them once it comes back.
+            hasPendingClick = false;
+        }
+
+        /// <summary>
+        /// Pairs this click with the previous one. The second click of a pair fires onDoubleClick and
+        /// ends the pair, so a third quick click starts a new pair instead of firing again.
+        /// </summary>
+        private void HandleDoubleClick()
+        {
+            float now = Time.time;
+            if (hasPendingClick && now - lastClickTime <= doubleClickDuration)
+            {
+                hasPendingClick = false;
+                if (null != onDoubleClick)
+                {
+                    onDoubleClick(this.gameObject);
+                }
+            }
+            else
+            {
+                hasPendingClick = true;
+                lastClickTime = now;
+            }
         }
         /// <summary>
         /// 增加Lua按钮事件
